HUD labels are drawn a fixed distance above their target, so when a visible target stands near the top of the screen its label ends up partly or wholly past the edge and cannot be read. We want a per-HUD choice to hold the label inside the screen, with adjustable room at the borders for its size. HUDs that do not opt in must look exactly as today.

When the target counts as visible, the update converts its viewport point into the local space of `hudCamera`, adds 200 plus `offset.y` to the height, and assigns the result to `localPosition`. Nothing compares that raised position with the area the camera shows. The target can therefore be comfortably on screen while its label is not, and a larger `offset.y` makes this happen sooner.

Take a `hudCamera` whose visible area is 1280 by 720 local units centred on zero. A target at viewport (0.98, 0.9) converts to about x 614 and y 288. The present lines place the label at y 488, well past the top edge at 360, and x 614 leaves only about 26 units for the right half of the text. With the option on and a margin of (100, 40), the label lands at (540, 320). A target at the centre of the screen with no offset gets y 200 either way, because that is already inside the limits.

I clamp the finished label position rather than the projected viewport point. Limiting the viewport point would happen before the 200 is added, so the label would still be pushed over the top. Shrinking the raise near the edge would need the same knowledge of the screen bounds and would do nothing for the sides. The bounds come from `hudCamera` itself, by converting viewport corners (0, 0) and (1, 1) at the same depth as the target's point. That puts them in the same units as `wldPos`, whatever the resolution or the camera's scale, so no screen size has to be hard-coded.

The position is the label's pivot, not its outline, so clamping to the bare edge could still cut off half the text. `screenMargin` covers that, with separate values for width and height because labels are usually wider than tall. I prefer a set margin to measuring child widgets on each update, since it is cheaper and does not jitter as text changes. If a margin leaves no room on an axis, the lower limit passes the upper one and a plain clamp would give an arbitrary side, so that axis is centred instead. The step stays within the `visible` branch, so the option does not bring back a label whose target is hidden.

`RaidLobbyHUDUnit` derives from this class, so the option has to be off by default: `keepOnScreen` starts false and the position then reaches `localPosition` untouched. The comment about the 200 units needs to mention the exception. A test should pin down the unchanged height with the option off, the top and right limits with it on, a central label that does not move, and an oversized margin that centres the label. It is also worth checking in a scene that the HUD's parent shares the camera's local frame, which the existing assignment probably relies on already.

@@ -15,6 +15,17 @@
 	public Camera hudCamera;
 	
 	public Camera gameCamera;
+
+	/// <summary>
+	/// When true, the label of a visible target is held inside the area shown by hudCamera.
+	/// </summary>
+	public bool keepOnScreen = false;
+
+	/// <summary>
+	/// Room left between the label position and the screen edges, in hudCamera's local units.
+	/// Used only when keepOnScreen is true.
+	/// </summary>
+	public Vector2 screenMargin = Vector2.zero;
 	
 	Transform tm;
 	Transform hudTM;
@@ -129,11 +140,35 @@
 
 			if (visible) {
 				Vector3 wldPos = hudCamera.transform.InverseTransformPoint(hudCamera.ViewportToWorldPoint(screenPoint));
-                // The label sits 200 units plus offset.y above the projected point.
+                // The label sits 200 units plus offset.y above the projected point, unless
+                // keepOnScreen pulls it back inside the screen.
                 wldPos.y = wldPos.y + 200 + offset.y;
+				if (keepOnScreen)
+					wldPos = ClampToScreen(wldPos, screenPoint.z);
 				this.tm.localPosition = wldPos;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves a position in hudCamera's local space inside the area the camera shows at the given
+	/// depth, shrunk by screenMargin.
+	/// </summary>
+	Vector3 ClampToScreen(Vector3 pos, float depth) {
+		Transform cam = hudCamera.transform;
+		Vector3 min = cam.InverseTransformPoint(hudCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+		Vector3 max = cam.InverseTransformPoint(hudCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+		pos.x = ClampAxis(pos.x, min.x + screenMargin.x, max.x - screenMargin.x);
+		pos.y = ClampAxis(pos.y, min.y + screenMargin.y, max.y - screenMargin.y);
+		return pos;
+	}
+
+	static float ClampAxis(float value, float min, float max) {
+		// Margins that leave no room on this axis center the label instead.
+		if (min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
+	}
+
 }
